The orbiting camera spins slowly on its own only until the first touch. After that it stays still for good once the swipe coasting runs out. In a showroom view it should come back to life by itself. Once nobody has touched the screen for a while and any coasting has finished, the slow spin should resume. It should ease in gently rather than jump to full speed, and it should go in the direction the user last swiped. The wait and the ease-in time should be adjustable, the wait should be able to turn resumption off, and the spin speed should be adjustable too.

The component keeps a flag, initilRot, which starts out true. While it is set, FixedUpdate calls initialRotation. That method orbits the object around Target by a fixed 0.05 degrees per physics step about Vector3.down. The header comment describes this as spinning slowly "until the first touch". The flag is probably cleared when a touch begins, and nothing I can find ever sets it back. So after the first touch, the only motion left is the direct 2 degree turn per move event and the coasting. FixedUpdate drives the coasting through leftRotation and RightRotation while LCount or RCount is above zero. When both counters drain, the object stops. Every later frame is static until someone touches again.

For a camera showing off a car in a garage, that is the gap. The idle spin is the screen's way of looking alive. A single swipe switches it off permanently. I want it to come back after a quiet period. To me, quiet means no finger is on the screen and neither coasting counter is positive. If I only tested for no touches, the spin would restart on top of a coast that is still playing out. The two motions would fight, and the result would look like a stutter.

I see two ways to bring it back. One is to reset the whole component to its starting state. The other is to just set initilRot true again after a timer runs out. The second fits the existing structure. initialRotation already runs whenever the flag is set, and the touch handling already clears the flag on the next touch. So the same gating keeps working in both directions, and I don't add a second mode. I'll put the timer in its own method. FixedUpdate calls it only while initilRot is false, after the coasting steps, so that step's counter decrements are already counted. The method does three things. It resets the timer whenever idleDelay is zero or less, whenever Input.touchCount is above zero, and whenever LCount or RCount is positive. Otherwise it adds Time.fixedDeltaTime. Once the total reaches idleDelay, it sets the flag back.

A jump straight to full idle speed right after a swipe stops looks mechanical. I'll add a ramp factor that scales the idle step. initialRotation raises it by Time.fixedDeltaTime divided by idleRampTime each step, capped at 1 with Mathf.Min, and then rotates by idleSpeed times the factor. The field starts at 1, so the very first spin at startup runs at full speed as it does today. Only a resumed spin sets it to 0 and eases in. If idleRampTime is zero or negative, the factor snaps to 1 and there is no division by zero.

Direction matters as well. A user who swiped right to look at the other side would find it odd if the car then drifted back the other way. I'll store the axis of the last swipe in idleAxis, which defaults to Vector3.down so startup is unchanged. The left branch sets it to Vector3.down next to its LCount += 10 and RCount = 0. The right branch sets it to Vector3.up next to its RCount += 10 and LCount = 0. These are the same axes those branches already use for their 2 degree turn and for coasting. initialRotation then orbits about idleAxis instead of the hard-coded Vector3.down.

The literal 0.05f moves into a public idleSpeed field with that same default, so the first spin does not change. Making the speed, the delay and the ramp time public fields matches how the class already exposes dir, speed, rotX and rotY. They can be tuned in the inspector or set from code. The camera is probably created in code, with only Target assigned, so whatever defaults I pick are what it gets. I'll use 5 seconds for the delay and 1 second for the ramp. Those are long enough not to feel twitchy and short enough that the screen does not look frozen. A delay of zero or less turns resumption off entirely and keeps today's behaviour for anyone who wants it.

Here is a worked example with Unity's default fixed step of 0.02 seconds. Suppose the user swipes left once, producing one move event, and lifts the finger. Today the object turns 2 degrees about Vector3.down. LCount becomes 10 and speed goes from 0 to 0.05. That same step and the next nine coast, and then nothing moves again. With the new lines, the first ten steps are identical. The timer stays at zero while LCount is positive. After that it climbs by 0.02 per step and reaches 5 after 250 quiet steps. Then initilRot is set, idleRamp is set to 0 and the timer is cleared. On the next step, initialRotation raises idleRamp to 0.02 and turns by 0.05 × 0.02 = 0.001 degrees about Vector3.down. Fifty steps later, one second, it is turning the full 0.05 degrees per step, the same as the startup spin.

Now suppose the last swipe was to the right instead. idleAxis is Vector3.up, so the resumed spin continues in that direction at the same ramped rate. Today the object would simply stop there.

A finger resting on the screen without moving is worth handling. There may be no Began or Moved events, but Input.touchCount is still above zero. The timer stays pinned at zero, so the spin never resumes under a waiting finger. If a finger lands while the resumed spin is still ramping, the touch handling clears initilRot as it does today. The idle spin stops, and the ramp value does not matter until the next resumption, which sets it back to 0 anyway.

Coasting can run long, because every left or right move event adds ten steps. A long drag can stack up a large count. Since the timer resets while either counter is positive, the quiet period only starts once the coast has fully played out. That is the intended meaning of "nothing is happening". In the other direction, the resume check only runs while the flag is false. While the idle spin is running, the timer is neither counted nor needed.

Two things stay as they are: the speed arithmetic in the swipe branches and the coasting methods. The 2 degree turn per move event stays too, and so does the order in which FixedUpdate runs the idle spin, the touch polling and the coasting. The resume check is placed after those three, so it acts on the state they leave behind. Any resumed spin starts on the following step. The header comment currently says the object spins slowly only until the first touch. That will no longer be true, so I'll rewrite it to describe the resumption, the easing and the direction.

A play-mode test should pin down several things. The object should spin at 0.05 degrees per step before any touch. After a simulated left move, the rotation should stay constant once coasting ends, until the configured delay has passed. The first resumed step should be a fraction of idleSpeed, and full speed should arrive after the ramp time. A right swipe should make the resumed spin go about Vector3.up. With idleDelay at zero, the object should never resume. A held stationary touch should keep the timer at zero indefinitely.

@@ -1,6 +1,8 @@
 /*
  * Orbits this object around Target in response to touch swipes. Until the first touch it spins
- * slowly. Each horizontal move event turns it two degrees and adds coasting steps and speed, which
+ * slowly. After a touch, once no finger is down and coasting has finished for idleDelay seconds,
+ * the slow spin resumes, easing up to idleSpeed over idleRampTime in the direction of the last
+ * swipe. Each horizontal move event turns it two degrees and adds coasting steps and speed, which
  * FixedUpdate spends by turning a little further each step while the speed decays. Touches are
  * polled from FixedUpdate, and the object is turned to face Target on every step.
  */
@@ -19,6 +21,19 @@
     private int RCount;
     private int LCount;
 
+    // Degrees per physics step of the slow idle spin.
+    public float idleSpeed = 0.05f;
+    // Seconds with no touch and no coasting before the idle spin resumes; zero or less never
+    // resumes it after the first touch.
+    public float idleDelay = 5f;
+    // Seconds a resumed idle spin takes to reach idleSpeed; zero or less starts at full speed.
+    public float idleRampTime = 1f;
+    private float idleTimer;
+    // Fraction of idleSpeed used this step; starts full so the first spin is unchanged.
+    private float idleRamp = 1f;
+    // Axis of the last swipe, so a resumed spin keeps turning the way the user left it.
+    private Vector3 idleAxis = Vector3.down;
+
     private bool initilRot = true;
 
     void Start()
@@ -27,7 +42,18 @@
     }
     void initialRotation()
     {
-        transform.RotateAround(Target.transform.position, Vector3.down, 0.05f);
+        if (idleRamp < 1f)
+        {
+            if (idleRampTime > 0f)
+            {
+                idleRamp = Mathf.Min(1f, idleRamp + Time.fixedDeltaTime / idleRampTime);
+            }
+            else
+            {
+                idleRamp = 1f;
+            }
+        }
+        transform.RotateAround(Target.transform.position, idleAxis, idleSpeed * idleRamp);
     }
 
     void leftRotation()
@@ -90,6 +116,8 @@
                         // coast.
                         LCount += 10;
                         RCount = 0;
+                        // A resumed idle spin follows this swipe.
+                        idleAxis = Vector3.down;
                         
                         transform.RotateAround(Target.transform.position, Vector3.down, 2f);
                         // Resetting the start point makes the next delta measure from this event
@@ -109,6 +137,7 @@
                         }
                         RCount += 10;
                         LCount = 0;
+                        idleAxis = Vector3.up;
                         
                         transform.RotateAround(Target.transform.position, Vector3.up, 2f);
                         initialTouch = touch;
@@ -121,6 +150,24 @@
                 //save touch 2d point
                 initialTouch = new Touch();
             }
+        }
+    }
+
+    void resumeIdleRotation()
+    {
+        // Any finger on the screen or any coasting left keeps the object busy, so the quiet
+        // time starts over.
+        if (idleDelay <= 0f || Input.touchCount > 0 || LCount > 0 || RCount > 0)
+        {
+            idleTimer = 0f;
+            return;
+        }
+        idleTimer += Time.fixedDeltaTime;
+        if (idleTimer >= idleDelay)
+        {
+            initilRot = true;
+            idleRamp = 0f; // ease back in instead of jumping to full speed
+            idleTimer = 0f;
         }
     }
 
@@ -139,6 +186,11 @@
         {
             RightRotation();
         }
+        // Once the user has touched, count the quiet time so the idle spin can come back.
+        if (!initilRot)
+        {
+            resumeIdleRotation();
+        }
     }
 
 
